The merge panel does not always match what is selected. When the material side is emptied, its special type text stays on screen, so an empty slot still describes the previous item. Setting the panel up for a base item also drops the chosen material but leaves the old checkmark set on its list entry. And nothing shows that the user cannot afford the merge until they press the button and land in the gold shop. An empty slot should be fully empty, the checkmark should go with the material, and the cost should be red for as long as gold is short.

The panel has two item slots with the same kinds of widget: icon, name, grade star, enchant text, rarity object and special type label. The present code writes those widgets by hand in four places. setData fills the base side, updateCost fills or empties the material side in its two branches, and doReset empties the material side again with its own list of assignments. These lists have drifted apart, and the wrong text on screen comes from that drift.

The clearest case is MatSpecialType. The filled branch of updateCost sets it from GetSpecialTypeString, behind a null check. The else branch blanks the name, icon and enchant text, disables the grade and hides the rarity object, but it never mentions MatSpecialType. doReset has the same omission. Once a material has been shown, neither path that empties the slot removes its special type text.

Take a material whose special type string is "A". Under the present lines, choosing it puts "A" in the label. Emptying the slot then leaves the name as an empty string, the grade disabled and the label still reading "A". With one routine drawing the slot, the same sequence ends with the label as an empty string, like the name and enchant text beside it.

The smallest repair is one assignment in the else branch and another in doReset. I decide against it because it keeps the arrangement that caused the fault: the next widget added to a slot would again need to be remembered in every list. I prefer a single drawSlot that takes the item and the six widgets and treats a null item as an instruction to empty the slot. Filling and emptying then sit on the same line for each widget, and an omission is hard to make.

I also consider a small class that holds the widgets of one slot. It would have to be built from the public fields at some moment, and choosing between Awake and setData raises an ordering question I do not need. Passing the fields as arguments has no such state. The public fields are probably bound in a prefab, so their names and types stay exactly as they are.

The base side goes through the same routine. The values it receives are the ones it gets now: getIcon, getUIName, getIconGrade with MakePixelPerfect, getEnchantString, the rarity object switched on, and the optional special type. One thing becomes explicit that was not before: the base grade sprite is enabled when an item is drawn. The present setData assigns its sprite name and resizes it, so it is clearly meant to be visible, and I accept that as harmless.

The second mismatch is in setData. It sets mEquipMaterial to null but leaves prev_equip_item alone, so a list entry that was checked for the previous material keeps its mark while the panel holds no material. doReset already does both halves, dropping the material and unchecking the remembered entry. Calling it from setData makes the two go together instead of adding another partial reset.

That call can reach an entry whose list has since been rebuilt. doReset compares prev_equip_item with null before calling SetCheck, and the entry is probably a Unity component, in which case a destroyed one compares equal to null and is skipped. If the list recycles its entries instead, unchecking one is still right at that moment, since no material is chosen. Whether cEquipChoice_New really is a component should be checked. The popup passes the panel its main, itself, the base item and the callback through setData, and that signature does not change.

The third gap is the gold. updateCost writes the formatted cost and nothing else, while the comparison that decides whether the user can pay lives only in doMerge, where a shortfall opens the charge shop. The user learns about it after pressing the button. I move that comparison into isGoldShort, with the same null check on mEquipBase and the same strict less-than, and let both doMerge and the label use it. The label and the button then cannot disagree.

With a cost of 5000 and 3000 gold, the label today shows the cost in its ordinary colour and pressing merge opens the shop. With the new lines the same text is red from the moment the panel is set up. With exactly 5000 gold the comparison is false, so the label keeps its normal colour, and doMerge does not go to the shop either. That boundary matches the present condition.

Colouring the label only in updateCost would not be enough. The shop is opened from this very panel, so the gold can change while the panel stays open, and a label drawn before the purchase would remain red afterwards. I know of no gold-changed notification I could rely on here, so a short Update compares the current answer with the one last drawn and redraws only when it flips. In the example, going from 3000 to 8000 gold turns the label back once. Before setData there is no base item and Update returns at once.

The cost of this is one call to getMergeCost and one comparison per frame while the panel is active. getMergeCost is probably a cheap calculation or a table lookup, which is worth confirming. I keep a flag rather than the last gold amount, because the colour depends only on which side of the cost the gold lies, and because that makes no assumption about the type of mGold.

Restoring the normal colour needs the colour the label was designed with. I read it from mLblGoldcost the first time the cost is drawn, before anything can have turned it red, and keep it from then on. Hard-coding white would risk changing the look for users who can afford the merge. Reading it at first draw rather than in Awake also means it does not matter whether the panel is set up before it is activated.

A test should pin down four things. After a material with a special type is shown and the slot is emptied, every material label is an empty string, the grade is disabled and the rarity object is inactive. After an entry has been checked, a fresh setData leaves it unchecked. The cost is red at one gold below the price and in its original colour at exactly the price. Raising the gold above the price while the panel is open restores that colour on the next Update, with the cost text unchanged throughout. A panel with no special type labels assigned should also go through all of this without error, since drawSlot keeps that null check.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel that merges a base equipment item with a second, material item into one new item.
- * setData fills the base side, clears the material and shows the gold cost. insertEquipMaterial
- * then fills the material side and moves the checkmark in the selection list. doMerge checks that
+ * setData fills the base side, clears the material and shows the gold cost, which is red while the
+ * user cannot pay it. insertEquipMaterial then fills the material side and moves the checkmark in
+ * the selection list. Both sides are drawn by drawSlot. doMerge checks that
  * a material is chosen and that the user has enough gold before it sends the merge request.
  * ResultMerge applies the server's answer to the local user data, resets the panel, closes the
  * popup and opens the build-up result popup for the new item.
@@ -40,6 +41,14 @@
 
 	private cEquipChoice_New prev_equip_item = null;
 
+	// The cost label's own colour, read before the first draw so it can be restored once the
+	// user has enough gold again.
+	private Color			mCostColor;
+	private bool			mHasCostColor = false;
+
+	// What the cost label currently shows; Update redraws it when this no longer holds.
+	private bool			mShownGoldShort = false;
+
 	// 팝업 정보
 
 	private cHeroDetail					mMain;
@@ -56,8 +65,39 @@
 
 
 	/// <summary>
+	/// Draws one item slot, base or material. A null equip empties every widget of the slot, so
+	/// nothing of the previous item stays visible.
+	/// </summary>
+	private void drawSlot(cEquipInfo equip, UISprite icon, UILabel item_name, UISprite grade, UILabel enchant, GameObject rare, UILabel special_type)
+	{
+		bool has_item = (equip != null);
+
+		icon.spriteName = has_item ? equip.getIcon() : string.Empty;
+		item_name.text = has_item ? equip.getUIName() : string.Empty;
+		enchant.text = has_item ? equip.getEnchantString() : string.Empty;
+		rare.SetActive(has_item);
+
+		grade.enabled = has_item;
+		if(has_item)
+		{
+			grade.spriteName = equip.getIconGrade();
+			grade.MakePixelPerfect();
+		}
+
+		// The special type label is optional.
+		if(special_type != null)
+			special_type.text = has_item ? equip.GetSpecialTypeString() : string.Empty;
+	}
+
+	private void drawMaterial()
+	{
+		drawSlot(mEquipMaterial, mViewEquip[1], mMatName, mMatGrade, mMatEnchant, mMatRare, MatSpecialType);
+	}
+
+
+	/// <summary>
 	/// A null callback keeps the one stored by an earlier call rather than clearing it. The
-	/// material is reset to null on every call, so updateCost blanks the material side.
+	/// material is reset on every call, together with its checkmark in the selection list.
 	/// </summary>
 	public void setData(cHeroDetail main, cPopupHeroDetailEquip equip_main, cEquipInfo equip_base, cPopupEquipBuildupPlay.showEquipUpgradeDelegate callback = null)
 	{
@@ -69,21 +109,11 @@
 		mEquipMain		= equip_main;
 		mEquipBase		= equip_base;
 
-		mEquipMaterial	= null;
+		// Drops the material of an earlier call and unchecks its list entry.
+		doReset();
 		
 		// 아이콘
-		mViewEquip[0].spriteName = mEquipBase.getIcon();
-		string uiName = mEquipBase.getUIName();
-		mBaseName.text = uiName;
-		mBaseGrade.spriteName = mEquipBase.getIconGrade();
-        mBaseGrade.MakePixelPerfect();
-		mBaseEnchant.text= mEquipBase.getEnchantString();
-		mBaseRare.SetActive(true);
-
-		if (BaseSpecialType != null)
-		{
-			BaseSpecialType.text = mEquipBase.GetSpecialTypeString();
-		}
+		drawSlot(mEquipBase, mViewEquip[0], mBaseName, mBaseGrade, mBaseEnchant, mBaseRare, BaseSpecialType);
 
         // Shows the grade the merged item will have, one above the base item's grade: an mGrade of
         // 3 displays "4".
@@ -96,35 +126,42 @@
 	}
 
 	/// <summary>
-	/// The cost comes only from the base item, so choosing a material never changes it. The branch
-	/// below either fills the material slot or hides its grade, rarity and text.
+	/// The cost comes only from the base item, so choosing a material never changes it. The
+	/// material slot is filled or emptied to match mEquipMaterial.
 	/// </summary>
 	private void updateCost()
 	{
+		drawGoldCost();
+		drawMaterial();
+	}
+
+	/// <summary>
+	/// Writes the merge cost, in red while the user's gold does not cover it.
+	/// </summary>
+	private void drawGoldCost()
+	{
+		if(!mHasCostColor)
+		{
+			mCostColor = mLblGoldcost.color;
+			mHasCostColor = true;
+		}
+
 		int mergeCost = mEquipBase.getMergeCost();
 		mLblGoldcost.text = Util.getValueWithCommaToString(mergeCost);
 
-		if(mEquipMaterial != null)
-		{
-			mViewEquip[1].spriteName = mEquipMaterial.getIcon();
-			mMatName.text = mEquipMaterial.getUIName();
-            mMatGrade.enabled = true;
-			mMatGrade.spriteName = mEquipMaterial.getIconGrade();
-            mMatGrade.MakePixelPerfect();
-			mMatEnchant.text = mEquipMaterial.getEnchantString();
-			mMatRare.SetActive(true);
-
-			if (MatSpecialType != null)
-				MatSpecialType.text = mEquipMaterial.GetSpecialTypeString();
-		}
-		else
-		{
-			mMatName.text = string.Empty;
-            mMatGrade.enabled = false;
-			mViewEquip[1].spriteName = string.Empty;
-			mMatEnchant.text = string.Empty;
-			mMatRare.SetActive(false);
-		}
+		mShownGoldShort = isGoldShort();
+		mLblGoldcost.color = mShownGoldShort ? Color.red : mCostColor;
+	}
+
+	// Gold can change while the panel is open, for example through the charge shop that doMerge
+	// opens, so the cost is redrawn when the user crosses the price in either direction.
+	void Update()
+	{
+		if(mEquipBase == null)
+			return;
+
+		if(isGoldShort() != mShownGoldShort)
+			drawGoldCost();
 	}
 
 	// 합성 아이템 장착
@@ -159,11 +196,7 @@
 	private void doReset()
 	{
 		mEquipMaterial = null;
-		mViewEquip[1].spriteName = string.Empty;
-		mMatName.text = string.Empty;
-		mMatGrade.enabled = false;
-		mMatEnchant.text = string.Empty;
-		mMatRare.SetActive(false);
+		drawMaterial();
 
 		if (prev_equip_item != null)
 			prev_equip_item.SetCheck(false);
@@ -171,6 +204,15 @@
 	}
 
 
+	/// <summary>
+	/// True when the user's gold is below the base item's merge cost. Shared by the cost label and
+	/// doMerge so that both always agree; gold equal to the cost is enough.
+	/// </summary>
+	private bool isGoldShort()
+	{
+		return mEquipBase != null && (GlobalData.Instance.UserInfo.mGold < mEquipBase.getMergeCost());
+	}
+
 	// <합성진행>을 누른 경우
 	private void doMerge()
 	{
@@ -181,7 +223,7 @@
 			Popup.Show( DataString.Get("POPUP_ALERT_EQUIPITEM_NOT_MERGE"), DataString.Get("POPUP_ALERT_EQUIPITEM_MERGE_EQUIPMAT_NULL"), Popup.Type.OK);
 			return;
 		} 
-		else if(mEquipBase != null && (GlobalData.Instance.UserInfo.mGold < mEquipBase.getMergeCost()))
+		else if(isGoldShort())
 		{
 			LocalDefine.ShowPopupShopCharge(cPopupCharge.CHARGE_TYPE.GOLD);
 			return;
